A social message row only comes out right the first time it is filled. Fill it again with another message and it keeps whatever the last one left: still unfolded, reply and fold controls still hidden after one of the player's own messages, the old avatar showing, or a slow avatar load landing on the wrong message. Quick taps on the fold control also overlap and switch the tables off under each other. A refilled row should come back folded and laid out for its new message, the latest tap should win, and a fold interrupted by hiding the row should finish when it reappears. First fills stay as they are.

ApplyParam treats the row as if it were always fresh. It stores the item, asks for the avatar, and for the player's own message switches off objRply and the foldableScale object. Nothing in it switches them back on. If the list ever hands the same row a second message, the row carries over whatever the first one left behind.

Take a player whose userId is 7. The row first receives a message from 7, so both controls go inactive. It is then filled with a message from 9. Under the present lines the comparison is false, the block is skipped, and both controls stay inactive, so the other player's message has neither reply nor fold control. Under the new lines the second fill takes the else branch and reactivates the fold control, and ShowFoldState(false) then turns reply on because 9 differs from 7.

The fold state leaks in the same way. When the first message was unfolded, foldableScale.state is true, labelOpenTxt is active and labelCloseTxt is not. ApplyParam writes both texts but touches neither the active flags nor the state, so the new message appears already unfolded, in a row whose layout was computed for the old text. I want a refill to fold the row and run the layout passes again, since the height most likely changes with the message.

The avatar is the subtler one. The callback assigns its texture with no check on which fill asked for it. If the first load is slow and the second quick, the second texture lands first and the first overwrites it, leaving the wrong face beside the new nickname. I give each fill a number, capture it in the callback, and assign only while it is still the current one. Comparing items instead would depend on how uSocialMessageItem defines equality, which a counter avoids.

Between a refill and the arrival of its avatar, the previous face would still be showing. So the first fill remembers the texture the row started with, and later fills put it back before asking for the new one. The order matters: if the asset manager can answer immediately, restoring the starting texture afterwards would wipe out a good icon.

The toggle has a related weakness, because each tap starts an independent coroutine. Suppose a second tap arrives two frames after the first. The first run has already flipped the state to true and is waiting its 0.12 s; the second flips it back to false and waits in turn. The first run then goes through its tail, disabling tableSelf and later tableParent, roughly two frames ahead of the second. When the second sets repositionNow on each table, that table has just been disabled. The coroutine enables the tables before laying out, which suggests a disabled table probably ignores the request, though how UITable treats it still has to be checked.

I could ignore taps while a run is in progress. That is simple, but it drops input, and it needs a busy flag that would stick if the coroutine died halfway. It also does not help a refill, which has to interrupt a fold in any case. Letting the newest run win covers both: every start increments foldRun, the coroutine carries its own number, and after each yield it leaves if the numbers differ. In the example above, the first run resumes with 1 against 2 and breaks without touching the tables, and the second completes alone.

I prefer the number to stopping the coroutine directly. The coroutine is started through RsUtil.StartCoroutineSafe, and what that helper returns or wraps has to be checked before anything could be stopped by handle. A check inside the coroutine works whatever the helper does.

Superseding raises one trap. The coroutine waits a frame before it flips, so a second tap inside that frame cancels a run that has not changed anything yet. If the second tap computed its target from foldableScale.state, it would see false and choose open, and two taps would end unfolded, where today two flips cancel out. So the chosen target is kept in pendingOpen until it takes effect, and a tap inverts that when it is set. From folded, the first tap stores true, the second picks false, and the row ends folded as it does now.

Both the tap and the refill then need the same picture, so I gather it in ShowFoldState(open). Open means the full label on and the short label and reply off; folded means the short label on, the full label off, and reply on only for somebody else's message. It writes foldableScale.state only when the value differs, because I assume the setter starts the scale animation and there is no reason to replay it on a row that is already in place. The ownership test comes after !open, so unfolding still does not read the item.

Rows are often refilled while hidden, and a coroutine cannot be started on an inactive object. StartFoldRun therefore records layoutDue and starts the coroutine only when the object is active in the hierarchy; OnEnable picks up whatever is due. The same mechanism handles a row hidden mid-fold: OnDisable retires the run, the flag stays set, and showing the row again carries on to the pending target, or to the current state if the flip had already happened. On a fresh row the flag is false, so OnEnable does nothing.

I keep the first fill exactly as it is. It does not force a fold state, start a layout, or reactivate controls, because the list probably handles placement after creating rows, and the prefab may have its own starting arrangement. Only fills after the first take the new path. The signature of ApplyParam and the public table fields do not change either, so existing callers keep compiling.

One limit remains. tableParent is shared between rows, and each run still disables it at the end, so folds in two different rows can still overlap on the parent. When several rows are refilled in one frame they should move roughly in step, so that case is probably harmless. Coordinating separate rows belongs with whatever owns the list, and I leave it out.

Tests should pin the sequences rather than single calls. Fill with the player's own message and then another's, and expect both controls active and the short label showing. Unfold, refill, and expect state to be false with the labels matching. Complete two avatar loads in reverse order and expect the second texture. Tap twice, both within the first frame and during the wait, and expect a folded row with both tables disabled at the end. Finally, hide a row mid-fold, show it again, and expect the fold to finish.

@@ -1,6 +1,7 @@
 /*
  * Fills a foldable social message row and runs its fold animation. ApplyParam sets the labels and
- * keeps the item. Onclick_ToggleMore starts toggleMoreTable, which swaps the short and full
+ * keeps the item; a row that was filled before is also folded and laid out again for the new
+ * message. Onclick_ToggleMore starts toggleMoreTable, which swaps the short and full
  * message labels and re-lays out this row's table and then the parent table. The other handlers
  * use the kept item's userId for the profile, message, reply and cheer actions.
  */
@@ -34,6 +35,16 @@
 	/// </summary>
 	private uSocialMessageItem MessageItem;
 
+	/// <summary>
+	/// Number of fills so far. An avatar load only applies while its fill is still the latest.
+	/// </summary>
+	private int applyCount;
+
+	/// <summary>
+	/// Icon the row had before its first fill, shown again while a later avatar loads.
+	/// </summary>
+	private Texture blankIcon;
+
 	[SerializeField]
 	private UILabel labelCloseTxt;
 
@@ -50,12 +61,54 @@
 
 	public UITable tableSelf;
 
+	/// <summary>
+	/// Number of the newest fold run; an older run stops when it sees a different number.
+	/// </summary>
+	private int foldRun;
+
+	/// <summary>
+	/// Fold target that was requested but not shown yet; null once it is shown.
+	/// </summary>
+	private bool? pendingOpen;
+
+	/// <summary>
+	/// True from the start of a fold run until its last layout pass is done.
+	/// </summary>
+	private bool layoutDue;
+
+	private void OnEnable()
+	{
+		// Finishes a run that was cut off, or requested, while the row was hidden.
+		if (layoutDue)
+		{
+			StartFoldRun(pendingOpen ?? foldableScale.state);
+		}
+	}
+
+	private void OnDisable()
+	{
+		foldRun++;
+	}
+
 	public void ApplyParam(uSocialMessageItem _item)
 	{
 		MessageItem = _item;
+		int apply = ++applyCount;
+		bool refilled = apply > 1;
+		if (refilled)
+		{
+			Texture_AvatarIcon.mainTexture = blankIcon;
+		}
+		else
+		{
+			blankIcon = Texture_AvatarIcon.mainTexture;
+		}
 		RsSingleton<RsAssetManager>.Instance.LoadAvatarIconAsync(_item.jobAvatarId, delegate(Texture2D x)
 		{
-			Texture_AvatarIcon.mainTexture = x;
+			if (apply == applyCount)
+			{
+				Texture_AvatarIcon.mainTexture = x;
+			}
 		});
 		Label_Nickname.text = _item.nickname;
 		Label_DateTime.text = DateTime.Parse(_item.createTime).ToString("MM/dd HH:mm");
@@ -68,50 +121,95 @@
 			objRply.SetActive(false);
 			foldableScale.gameObject.SetActive(false);
 		}
+		else if (refilled)
+		{
+			foldableScale.gameObject.SetActive(true);
+		}
 		spriteNewIcon.gameObject.SetActive(false);
+		if (refilled)
+		{
+			ShowFoldState(false);
+			StartFoldRun(false);
+		}
 	}
 
 	private void Onclick_ToggleMore()
 	{
-		RsUtil.StartCoroutineSafe(this, toggleMoreTable());
-	}
-
-	/// <summary>
-	/// The tables are enabled for the layout passes and disabled again afterwards. Labels are
-	/// chosen from the state before the flip: a folded row shows the full text and hides reply.
-	/// </summary>
-	private IEnumerator toggleMoreTable()
+		StartFoldRun(!(pendingOpen ?? foldableScale.state));
+	}
+
+	/// <summary>
+	/// Replaces any running fold with a new one. On a hidden row the run waits for OnEnable.
+	/// </summary>
+	private void StartFoldRun(bool open)
+	{
+		foldRun++;
+		pendingOpen = open;
+		layoutDue = true;
+		if (gameObject.activeInHierarchy)
+		{
+			RsUtil.StartCoroutineSafe(this, toggleMoreTable(foldRun, open));
+		}
+	}
+
+	/// <summary>
+	/// An open row shows the full text and hides reply; a folded row shows the short text, and
+	/// reply unless the message is the player's own.
+	/// </summary>
+	private void ShowFoldState(bool open)
+	{
+		objRply.SetActive(!open && MessageItem.userId != masterDataManager.Instance.UserStatus.playerInfo.userId);
+		labelCloseTxt.gameObject.SetActive(!open);
+		labelOpenTxt.gameObject.SetActive(open);
+		if (foldableScale.state != open)
+		{
+			foldableScale.state = open;
+		}
+	}
+
+	/// <summary>
+	/// The tables are enabled for the layout passes and disabled again afterwards. A run that is
+	/// no longer the newest stops at its next step and leaves the tables to the newer run.
+	/// </summary>
+	private IEnumerator toggleMoreTable(int run, bool open)
 	{
 		tableParent.enabled = true;
 		tableSelf.enabled = true;
 		yield return null;
-		if (!foldableScale.state)
-		{
-			objRply.SetActive(false);
-			labelCloseTxt.gameObject.SetActive(false);
-			labelOpenTxt.gameObject.SetActive(true);
-		}
-		else
-		{
-			if (MessageItem.userId != masterDataManager.Instance.UserStatus.playerInfo.userId)
-			{
-				objRply.SetActive(true);
-			}
-			labelCloseTxt.gameObject.SetActive(true);
-			labelOpenTxt.gameObject.SetActive(false);
-		}
-		foldableScale.state = !foldableScale.state;
+		if (run != foldRun)
+		{
+			yield break;
+		}
+		pendingOpen = null;
+		ShowFoldState(open);
 		// After the 0.12 s wait, this row is repositioned before the parent, so the parent lays
 		// out with the row's new size.
 		yield return new WaitForSeconds(0.12f);
+		if (run != foldRun)
+		{
+			yield break;
+		}
 		foldableScale.GetComponent<UIWidget>().alpha = 1f;
 		tableSelf.repositionNow = true;
 		yield return null;
+		if (run != foldRun)
+		{
+			yield break;
+		}
 		tableSelf.enabled = false;
 		yield return null;
+		if (run != foldRun)
+		{
+			yield break;
+		}
 		tableParent.repositionNow = true;
 		yield return null;
+		if (run != foldRun)
+		{
+			yield break;
+		}
 		tableParent.enabled = false;
+		layoutDue = false;
 	}
 
 	private void OnClick_ReplyButton()
